In the patient conflict dialog, some input silently changes the winner of a row against the user's intent. Double-clicking a bridge or datastore cell ends with the opposite side chosen. Right and middle clicks pick a side too, and any key press flips the selected row, even a letter typed to find a row. The winner decides which value is applied, so this matters. A double-click on a side's cell should keep that side, and elsewhere it should flip the row under the pointer. Only the left button, Space and Enter should change a winner.

The table has three ways to change a winner. ConflictListMouseDown looks at the cell that was hit and sets PracticeManagement for the bridge cell or Datastore for the datastore cell. ConflictListMouseDoubleClick and ConflictListKeyPress both call ToggleResolvedValue, which flips the first selected row. Each is reasonable alone, but none takes account of the others or of what kind of input arrived.

The worst case is the double-click. Windows Forms raises MouseDown for each press before it raises MouseDoubleClick, so both handlers run for one gesture. Take an entry whose winner is Datastore and double-click its bridge cell. The first press sets PracticeManagement, the second press sets PracticeManagement again, and then the double-click handler sees a winner that is not Datastore but PracticeManagement, and flips it back to Datastore. The user has pointed firmly at the bridge value and gets the datastore value. The mirror case is just as wrong: double-clicking the datastore cell always ends on PracticeManagement.

The result does not even depend on where the entry starts, because the presses overwrite the winner before the flip. So a double-click on a side's cell reliably selects the other side. The resolved-value cell does show the outcome, but a user who has just clicked the value they want has little reason to check it, and the header comment says the winners chosen here are the ones that get applied.

The second gap is the mouse button. ConflictListMouseDown never reads e.Button, so a right or middle click on a bridge or datastore cell sets the winner exactly as a left click does. People right-click to see whether there is a menu, and that should not be a decision about patient data. I return early unless the button is MouseButtons.Left, in the double-click handler as well, so that the two agree.

The third gap is the keyboard. The key handler ignores e.KeyChar and says so in its own comment. A list view treats typed characters as a search for a matching row, so typing is a natural thing to do here. With a selected row whose winner is PracticeManagement, pressing the letter m today makes it Datastore. Under the new handler the same key leaves it at PracticeManagement, while Space still takes it to Datastore.

I keep Space and Enter as the keys that flip. Space is the usual key for toggling something in a list, and Enter is the other key a user would expect to act on the selected row. If the form has an accept button, Enter probably goes there and never reaches this handler, which is the same as today; that is worth checking in the designer, but nothing here rests on it. Dropping Enter altogether would take away a key that may work now, for no gain.

For the double-click I considered dropping the handler completely, since a single click already picks a side. That would lose the flip on the title, description and resolved-value cells, which is useful and does what it says. I also considered looking at e.Clicks in the mouse-down handler and ignoring the second press, but that does not help: the first press still sets the side and the flip still follows. The clean rule is that a cell standing for a side always means that side, and only the remaining cells flip.

That means both mouse handlers need the same answer to the question of which side a cell stands for, so I move the name comparison into one small helper, TryGetSide. Mouse-down uses the side it returns, and the double-click handler returns when there is one, because the preceding presses have already set it. Setting it a second time would be harmless, but leaving it alone makes the reason plainer. The comment on the two cell names speaks only of the mouse-down handler, so it has to cover both.

The double-click handler should also work on the row under the pointer and not on SelectedItems[0]. Those are normally the same row, but if several rows can be selected, the first selected one need not be the one that was double-clicked. ToggleResolvedValue therefore takes the item it should flip. The mouse handler passes the row from the hit test, and the key handler passes the first selected row, after checking that there is one. A double-click that hits no item or no cell returns without doing anything, matching what mouse-down does already.

Writing the winner and refreshing the resolved-value cell happens in two places today, both relying on index 4. With the flip and the direct choice sharing a SetWinner helper, the shown text cannot drift from the stored winner, and the explanation of that index stays beside its only use. The flip rule itself is unchanged: any winner other than Datastore becomes Datastore, and Datastore becomes PracticeManagement.

Nothing changes for code that creates the dialog. Callers construct it without arguments and hand it over as a resolver or call ResolveConflicts on it, and all the new members are private. A single left click on either side, a left double-click on the title of a row, and Space on a selected row give the same winner as now. The header comment describes the old input rules, including any key press flipping the row, so it has to state the new ones.

A test should pin the double-click sequence first: two left presses followed by a double-click on the bridge cell must leave PracticeManagement, and the same on the datastore cell must leave Datastore, from either starting winner. Beyond that, a right press on a side's cell and a typed letter must leave the winner alone, while Space must flip it and update the resolved text. A double-click on the description must flip exactly once. Since the handlers are private and depend on hit testing, these checks probably need a shown form, or a short manual pass through the same steps.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of patient conflicts between the bridge and the datastore and lets the user choose
  * a winner for each row. ResolveConflicts feeds the entries in through Conflicts and shows the
- * dialog, which fills its rows on Load. Clicking a bridge or datastore cell sets that side as the
- * winner, and a double-click or key press flips the winner of the selected row. The entries are
- * the same objects that ResolveConflicts later hands to their Resolved callbacks, so winners
- * chosen here are the ones that get applied.
+ * dialog, which fills its rows on Load. Left-clicking a bridge or datastore cell, once or twice,
+ * sets that side as the winner. A left double-click on any other cell flips the winner of that
+ * row, and Space or Enter flips the winner of the selected row. Other mouse buttons and keys
+ * leave the winners alone. The entries are the same objects that ResolveConflicts later hands to
+ * their Resolved callbacks, so winners chosen here are the ones that get applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     public partial class PatientBridgeConflictDialog : Form, IPatientConflictResolver
     {
         /// <summary>
-        /// These names are given to the bridge and datastore cells so the mouse-down handler can
-        /// tell which column was hit.
+        /// These names are given to the bridge and datastore cells so the mouse-down and
+        /// double-click handlers can tell which column was hit.
         /// </summary>
         private const string BridgeItemName = "bridge";
         private const string DatastoreItemName = "datastore";
+        /// <summary>
+        /// The only keys that flip the winner of the selected row.
+        /// </summary>
+        private static readonly char[] ToggleKeys = { (char)Keys.Space, (char)Keys.Enter };
         private PDFHelpProvider ResolveConflitsHelp;
 
         public PatientBridgeConflictDialog()
@@ -101,47 +106,67 @@
 
         private void ConflictListMouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button picks a side; a right or middle click leaves the row alone.
+            if (e.Button != MouseButtons.Left) return;
             var hitTest = conflictList.HitTest(e.Location);
             // A click on empty space or outside any cell changes nothing.
             if (hitTest.Item == null || hitTest.SubItem == null) return;
-            var entry = (PatientBridgeConflictEntry)hitTest.Item.Tag;
-            if (hitTest.SubItem.Name == BridgeItemName)
+            ConflictWinnerEnum side;
+            if (TryGetSide(hitTest.SubItem, out side)) SetWinner(hitTest.Item, side);
+        }
+
+        /// <summary>
+        /// Tells which side a cell stands for. Returns false for a cell that belongs to neither.
+        /// </summary>
+        private static bool TryGetSide(ListViewItem.ListViewSubItem cell, out ConflictWinnerEnum side)
+        {
+            if (cell.Name == BridgeItemName)
             {
                 // The bridge column stands for the practice-management side.
-                entry.Winner = ConflictWinnerEnum.PracticeManagement;
+                side = ConflictWinnerEnum.PracticeManagement;
+                return true;
             }
-            else if (hitTest.SubItem.Name == DatastoreItemName)
-            {
-                entry.Winner = ConflictWinnerEnum.Datastore;
-            }
-            else return;
+            side = ConflictWinnerEnum.Datastore;
+            return cell.Name == DatastoreItemName;
+        }
+
+        private static void SetWinner(ListViewItem item, ConflictWinnerEnum winner)
+        {
+            var entry = (PatientBridgeConflictEntry) (item.Tag);
+            entry.Winner = winner;
             // Index 4 is the resolved-value cell added last on Load, because the item text counts
             // as subitem 0.
-            hitTest.Item.SubItems[4].Text = entry.ResolvedValueText;
+            item.SubItems[4].Text = entry.ResolvedValueText;
         }
-        private void ToggleResolvedValue()
+
+        private static void ToggleResolvedValue(ListViewItem item)
         {
-            if (conflictList.SelectedItems.Count > 0)
-            {
-                var item = conflictList.SelectedItems[0];
-                var entry = (PatientBridgeConflictEntry) (item.Tag);
-                // Any winner other than Datastore becomes Datastore, and Datastore becomes
-                // PracticeManagement.
-                entry.Winner = (entry.Winner == ConflictWinnerEnum.Datastore)
-                                   ? ConflictWinnerEnum.PracticeManagement
-                                   : ConflictWinnerEnum.Datastore;
-                item.SubItems[4].Text = entry.ResolvedValueText;
-            }
+            var entry = (PatientBridgeConflictEntry) (item.Tag);
+            // Any winner other than Datastore becomes Datastore, and Datastore becomes
+            // PracticeManagement.
+            SetWinner(item, (entry.Winner == ConflictWinnerEnum.Datastore)
+                                ? ConflictWinnerEnum.PracticeManagement
+                                : ConflictWinnerEnum.Datastore);
         }
+
         private void ConflictListMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ToggleResolvedValue();
+            if (e.Button != MouseButtons.Left) return;
+            var hitTest = conflictList.HitTest(e.Location);
+            if (hitTest.Item == null || hitTest.SubItem == null) return;
+            // On a bridge or datastore cell the mouse-down handler has already set that side, and
+            // a flip here would turn the choice into its opposite.
+            ConflictWinnerEnum side;
+            if (TryGetSide(hitTest.SubItem, out side)) return;
+            ToggleResolvedValue(hitTest.Item);
         }
 
         private void ConflictListKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press flips the winner, whichever key it is.
-            ToggleResolvedValue();
+            // Other keys are ignored, so typing to find a row does not change a winner.
+            if (!ToggleKeys.Contains(e.KeyChar)) return;
+            if (conflictList.SelectedItems.Count == 0) return;
+            ToggleResolvedValue(conflictList.SelectedItems[0]);
         }
     }
 }
